An uncontrolled aelita who falls into the digital sea by herself can be held there for taldalor's delayed rescue. When a supersmoke carries her out and drops her over the same sea, that chance does not exist: she is simply removed two seconds after the drop, even when every rescue condition is met. A drop should give her the same rescue as a fall, under the same conditions, and a guide waiting for that rescue must not be removed by a drop's delayed removal. Ordinary falls, and drops of any other guide, should behave as they do now.

The rescue exists today only as a branch inside FixedUpdate. When a guide reaches the sea level there, a long condition asks whether the territory is created, whether nom is "aelita", whether VarG.aelita.controle is 0, whether the taldalorHopperAlive option is 1, and whether taldalor is neither virtualised nor in perdusliste. If all of that holds, the branch freezes the map marker, removes gravity, sets lgTransition to waitInSeaForHopper, lifts the guide 2 units and hands it to VarG.taldalorFonction.CallDelayedAppearance.

The supersmoke drop never asks that question. MoveSupersmokedOverSea moves the carried guide for 4 s to a point 25 units ahead of the jump, reports the drop through NotifyDropInSea, and has the guide removed 2 s later. From the story's side it is the same event, aelita ending in the sea, but the outcome depends on which piece of code brings her there. I know that this method is run with a guide looked up by the name saved in an order, so nothing prevents that guide from being aelita.

There is a second weakness in the same place. The delayed removal waits and then acts without looking at lgTransition. If the step logic puts the guide into the sea hold during those 2 s, for example because the rescue only becomes possible in that window, the removal still fires and takes away a guide that has already been promised to the rescue. Whether that overlap is common depends on the fall timer, which I would have to check, but the coroutine has no defence against it.

The cleanest way in is to give the hold a life of its own. I take the eligibility test and the hold sequence out of FixedUpdate and make them two private methods, CanWaitInSeaForHopper and WaitInSeaForHopper. FixedUpdate then asks the first and calls the second, with the same statements in the same order, so an ordinary fall keeps its result. The alternative of copying the sequence into the drop is unattractive: it is long, its order matters in places, such as the manual LateUpdate after updatePos is turned off, and two copies would drift apart.

Another idea is to start the fall timer at the end of the drop and let FixedUpdate discover the sea contact by itself. That has less code, but it makes the result depend on the sinking step reaching the sea before the 2 s removal. It would also alter the path of every other dropped guide, which nobody asks for. Deciding at the moment the carry-out ends is deterministic and touches only the guide that qualifies.

The drop does need a small entry of its own, because its starting situation differs from a fall. On a fall the guide is already at or below sea level when the hold begins, so playing the column at transform.position and lifting by 2 units makes sense. A dropped guide ends its carry-out wherever the jump's forward axis points, most likely well above the water. TryWaitInSeaAfterDrop therefore first sets the local height to GetDigitalSeaLevel(), the same local value the fall check compares against, and only then starts the hold.

It also refreshes latestPosition after that placement. FixedUpdate returns early during the hold, before it records the position, so without this the field would keep the height above the sea. On a fall it holds a position at or below sea level. I do not know for certain that the rescue reads it, but it is better that both entries leave the same kind of value behind. The pending-fall flag is cleared as well, as the fall path does just before its own test.

Some drops must not lead to a hold. The carry-out lasts 4 s, and in that time the guide can be devirtualised for another reason, so the drop entry refuses a guide whose status is no longer created or whose pre-devirtualisation has started. It also refuses the network territory, because the sea check never runs there. I keep these conditions out of the shared eligibility method on purpose: placed there, they would add tests that the fall branch does not make at that point today.

If the guide is already waiting when the carry-out ends, the entry answers true straight away. That avoids calling CallDelayedAppearance twice, and it stops the rest of the completion step from overwriting the waiting state. In every accepted case the completion returns before the removal is scheduled. In every refused case it carries on exactly as it does now, after the same NotifyDropInSea call.

Take a sea level of -40 and an eligible aelita whose carry-out ends at local height 5. Under the present lines the drop is reported and she is removed 2 s later, about 6 s after the start, with no call to the rescue. Under the new lines her height becomes -40, the column plays there, lgTransition becomes waitInSeaForHopper, and the lift leaves her at -38 waiting for taldalor. No removal is scheduled.

Now take the same drop with taldalorHopperAlive at 0. CanWaitInSeaForHopper is false, so the entry returns false before it touches the height or the flag, and she is removed after 2 s as before. For an ordinary fall that reaches -40.3 with the option at 1, both versions end at -38.3 in the waiting state, since the fall path does not snap the height.

The delayed removal gets one check after its wait: if the guide is in waitInSeaForHopper, the routine ends. That covers the case where aelita is not eligible when the carry-out ends but a fall holds her during the following 2 s. DestroyAfter is public, so any other caller gets this protection too. That seems right, since a held guide belongs to the rescue until the delayed appearance acts on it, and I state it in the method's summary.

Tests should pin down four things: an eligible aelita dropped by a supersmoke ends in the waiting state 2 units above sea level, with one call to the delayed appearance and no removal; the same drop with any single condition broken still removes her after 2 s; a monster or another warrior dropped the same way is unaffected; and a guide that enters the hold during the 2 s delay survives it. A plain fall of an eligible aelita deserves a check as well, because its sequence now sits in a method of its own.

One assumption remains to be verified. The drop converts nothing between parents, so it relies on Grouping.Degrouper leaving the carried guide under its territory, where a local height is comparable with the sea level. That is probably so, because FixedUpdate compares local heights for every guide without a special case. The comments that call the waiting state the product of the branch below, or promise removal after every drop, would become false, so I bring them in line too.

@@ -29,8 +29,9 @@
     {
         public void FixedUpdate()
         {
-            // This state is set by the aelita rescue branch below, and it skips the whole physics
-            // step, so no further fall or sea check can fire while the guide waits for the hopper.
+            // This state is set by WaitInSeaForHopper, after a fall or a supersmoke drop, and it
+            // skips the whole physics step, so no further fall or sea check can fire while the
+            // guide waits for the hopper.
             if (lgTransition == LgTransitions.waitInSeaForHopper)
             {
                 return;
@@ -105,61 +106,11 @@
                         // ConfirmerChute branch above.
                         DisablePotentialSeaFall();
 
-                        // Special case. A non-controlled aelita falling into a created sector is
-                        // held in the sea for a delayed rescue appearance. This needs the option
-                        // to be 1, taldalor to be neither virtualized nor in the lost list.
-                        if (territoire.GetStatus() == VirtualBuildStatus.created && nom == "aelita" && VarG.aelita.controle == 0
-                            && LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).currentValue == 1 && !VarG.taldalor.IsVirt() && !VarG.perdusliste.Contains(CharacterBase.taldalor))
-                        {
-                            // Hold sequence: the effect plays, the map marker and card are frozen,
-                            // gravity is removed and the guide is parked in waitInSeaForHopper
-                            // until the delayed appearance acts on it.
-                            Fx_Vmap.Create(FxType.chuteColumn, transform.position, GetTerritoire(), gameObject.layer, null);
-
-                            if (IsSelected())
-                            {
-                                // Stops the strategy camera from following a guide that is about
-                                // to vanish under the sea.
-                                VmapCam.instance.rtsCam.EndFollow(false);
-                            }
-
-                            Mcarte.Disappear(false);
-
-                            Mpoint_spriteRenderer.enabled = false;
-                            Mcarte.updatePos = false;
-                            // One manual LateUpdate applies the hidden state right away, since
-                            // updatePos is now off and later frames won't refresh it.
-                            Mcarte.LateUpdate();
-
-                            // Without gravity the held guide stays at its current height rather
-                            // than sinking further.
-                            rvoController.SetGravity(false);
-
-                            lgTransition = LgTransitions.waitInSeaForHopper;
-
-                            AutoSetFlyingMode();
-                            DeleteSupersmoke(false, false);
-
-                            T_chute.Stop();
-
-                            if (fx_BlipChute != null)
-                            {
-                                fx_BlipChute.SetActive(false);
-                            }
-
-                            // Lifts the held guide 2 units; FixedUpdate returns early from now on,
-                            // so it stays at this height.
-                            transform.localPosition += Vector3.up * 2f;
-
-
-                            // Hands this guide to the taldalor logic, which schedules its
-                            // reappearance.
-                            VarG.taldalorFonction.CallDelayedAppearance(this);
-
-                            if (HasComCard())
-                            {
-                                PrgComCarte.GetCCByID(numero_Ca).CloseWin(false);
-                            }
+                        // Special case: an aelita that taldalor can still rescue is held in the
+                        // sea instead of being devirtualised.
+                        if (CanWaitInSeaForHopper())
+                        {
+                            WaitInSeaForHopper();
                         }
                         else
                         {
@@ -241,6 +192,91 @@
 
 
 
+        /// <summary>
+        /// True for a non-controlled aelita in a created sector, when the hopper option is 1 and
+        /// taldalor is neither virtualized nor in the lost list.
+        /// </summary>
+        private bool CanWaitInSeaForHopper()
+        {
+            return territoire.GetStatus() == VirtualBuildStatus.created && nom == "aelita" && VarG.aelita.controle == 0
+                && LevelableOption.GetOp(GameOptionName.taldalorHopperAlive).currentValue == 1 && !VarG.taldalor.IsVirt() && !VarG.perdusliste.Contains(CharacterBase.taldalor);
+        }
+
+        /// <summary>
+        /// Hold sequence: the effect plays, the map marker and card are frozen, gravity is removed
+        /// and the guide is parked in waitInSeaForHopper until the delayed appearance acts on it.
+        /// </summary>
+        private void WaitInSeaForHopper()
+        {
+            Fx_Vmap.Create(FxType.chuteColumn, transform.position, GetTerritoire(), gameObject.layer, null);
+
+            if (IsSelected())
+            {
+                // Stops the strategy camera from following a guide that is about to vanish under
+                // the sea.
+                VmapCam.instance.rtsCam.EndFollow(false);
+            }
+
+            Mcarte.Disappear(false);
+            Mpoint_spriteRenderer.enabled = false;
+            Mcarte.updatePos = false;
+            // One manual LateUpdate applies the hidden state right away, since updatePos is now
+            // off and later frames won't refresh it.
+            Mcarte.LateUpdate();
+
+            // Without gravity the held guide stays at its current height.
+            rvoController.SetGravity(false);
+            lgTransition = LgTransitions.waitInSeaForHopper;
+            AutoSetFlyingMode();
+            DeleteSupersmoke(false, false);
+            T_chute.Stop();
+
+            if (fx_BlipChute != null)
+            {
+                fx_BlipChute.SetActive(false);
+            }
+
+            // Lifts the held guide 2 units; FixedUpdate returns early from now on, so it stays at
+            // this height.
+            transform.localPosition += Vector3.up * 2f;
+
+            // Hands this guide to the taldalor logic, which schedules its reappearance.
+            VarG.taldalorFonction.CallDelayedAppearance(this);
+
+            if (HasComCard())
+            {
+                PrgComCarte.GetCCByID(numero_Ca).CloseWin(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds a guide that a supersmoke has just dropped over the sea, if it can be rescued.
+        /// Returns true when the guide is held, in which case it must not be removed.
+        /// </summary>
+        private bool TryWaitInSeaAfterDrop()
+        {
+            // A fall may already have started the hold during the carry-out.
+            if (lgTransition == LgTransitions.waitInSeaForHopper)
+            {
+                return true;
+            }
+            if (status != VirtualBuildStatus.created || PreLW_Devirt_Started || GetTerritoire() == VarG.reseau || !CanWaitInSeaForHopper())
+            {
+                return false;
+            }
+
+            DisablePotentialSeaFall();
+            // The drop ends above the sea, so the guide is first brought down to the level where a
+            // fall would have started the hold.
+            Vector3 seaPos = transform.localPosition;
+            seaPos.y = GetTerritoire().GetDigitalSeaLevel();
+            transform.localPosition = seaPos;
+            latestPosition = transform.position;
+
+            WaitInSeaForHopper();
+            return true;
+        }
+
         public void OnXanafie()
         {
             // A guide being torn down or already in pre-devirtualisation keeps its camp.
@@ -904,10 +940,16 @@
             _lg.DisableAI();
             _lg.Mcarte.ForceResetMoveBack();
             // The carried guide is moved over 4 s to a point 25 units ahead of closestJump along
-            // its forward axis. It is then removed 2 s later, about 6 s in all.
+            // its forward axis. It is then removed 2 s later, about 6 s in all, unless it is held
+            // in the sea for taldalor's rescue.
             _lg.transform.DOMove(closestJump.transform.position + closestJump.transform.forward * 25f, 4f).OnComplete(delegate
             {
                 NotifyDropInSea(_lg);
+                // A held guide keeps its waiting state and is left to the delayed appearance.
+                if (_lg.TryWaitInSeaAfterDrop())
+                {
+                    return;
+                }
                 LgTypes _type = _lg.lgType;
                 // Overv and Seav keep the supersmoked transition until removal; other guides have
                 // it cleared.
@@ -930,7 +972,8 @@
 
         /// <summary>
         /// Removes the guide after the delay, as a fall does: a warrior through its
-        /// pre-devirtualisation, any other guide directly.
+        /// pre-devirtualisation, any other guide directly. A guide that is waiting in the sea for
+        /// the hopper when the delay ends is left alone.
         /// </summary>
         public void DestroyAfter(float delay)
         {
@@ -940,6 +983,11 @@
         private IEnumerator DestroyAfterRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // A fall during the delay may have put the guide in the sea hold; the rescue owns it.
+            if (lgTransition == LgTransitions.waitInSeaForHopper)
+            {
+                yield break;
+            }
             // Branches like the fall case in FixedUpdate, except that taldalor and jeremy get no
             // special case here.
             if (lgType == LgTypes.LyokoGuerrier)
